The edge defects settings default to a random position, but nothing next to them says which edge that means for a given seed. Code that needs an actual side, such as a preview or layout step, has to make up its own rule, and two such rules can disagree. Callers should be able to ask the settings for the edge they stand for. A random position should give the same edge for the same seed, with all four edges reachable. Any other position, including an undefined one, should come back unchanged. Stored keys, defaults and validation must stay as they are.

The settings contract describes two values that belong together but never connects them. The position defaults to Random, and the seed defaults to 0 and is documented as accepting zero up to int.MaxValue. The comments say what the seed accepts and what the position defaults to, yet neither says how the two combine into an edge. A reader who holds a settings object with Random in it knows that some side is meant and has no rule here for finding out which one.

The cause is that Random is a request and not a place. It travels through the same type as the real edges, so any consumer that wants a side has to translate it first. If each consumer does that alone, the choices drift apart, and a preview can show the defect on one side while another step assumes a different one. I want the translation to sit beside the contract, where both inputs are declared.

I put it in a static class of extension methods and not in a new member of the interface. EdgeDefectsCorrection implements IEdgeDefectsCorrection, so another required member would stop that class compiling until it was changed too. An extension method reaches every implementation with nothing to add there. There are two entry points: one takes the whole correction and reads Position and Seed from it, and the other takes a bare position and a seed, for code that has the two values but no settings object. The first only forwards to the second, so there is a single rule.

For the rule itself I considered System.Random constructed with the seed. It is tempting because of the name, but the number sequence it yields for a seed is not something I want to rely on between runtime versions, and this result should be stable. Indexing a fixed array of Left, Top, Right and Bottom by the seed modulo its length is simpler and easy to predict. It reaches all four edges, and neighbouring seeds give different ones, which suits someone stepping through seeds to look for a variation. The order of that array becomes part of the behaviour, so its comment warns against rearranging it.

Take a correction with Random and seed 6. Today, reading the position gives Random and nothing more. With the new method, 6 modulo 4 is 2, so the answer is Right, every time. With the defaults, Random and seed 0, the answer is Left. That may look less than random, but a fixed seed is supposed to give a fixed outcome. A correction set to Top with seed 6 gives Top, because the seed is only consulted for Random.

Negative seeds need some care. The comment on the seed says they fail validation, but a plain int property can still hold one before validation happens, and in C# the remainder of a negative number is negative or zero, which could index outside the array. Masking with int.MaxValue drops the sign bit first, so seed -1 becomes int.MaxValue and lands on Bottom, and int.MinValue becomes 0 and lands on Left. Undefined comes back as Undefined, since choosing an edge for it would hide a setting that was never made. A number cast to the enum that matches no member also passes through, which matters because EdgeDefectsRotationValidator casts a raw value to this type.

Nothing about the stored settings moves: the keys, the default values and the properties are untouched, and Position itself still reports Random. The comments on the seed and the position gain a sentence tying them together, and the header mentions the new class. One thing still has to be checked. The rendering side probably has its own way of settling Random, and it should either adopt this rule or be compared with it before anyone treats the resolved edge as the one that is drawn.

A test should pin seeds 0 to 3 to Left, Top, Right and Bottom, and seed 4 back to Left, so that a reordered array is caught. It should also cover -1 and int.MinValue, confirm that each fixed edge and Undefined survive any seed, and check that the overload taking the correction agrees with the one taking separate values and leaves Position as it was.

@@ -1,7 +1,8 @@
 /*
  * Declares the settings contract for the edge defects correction. Each property is bound through
  * attributes to an AppKit key, with a default value, a validation range or an enum converter.
- * EdgeDefectsPosition gives the edge where the defect is placed.
+ * EdgeDefectsPosition gives the edge where the defect is placed, and EdgeDefectsPositionResolver
+ * turns its Random value into one of the four edges with the help of the seed.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,7 @@
 
         /// <summary>
         /// Accepts only values from zero up to int.MaxValue, so negative seeds fail validation.
+        /// ResolvePosition uses the seed to choose the edge when the position is Random.
         /// </summary>
         [AppKitKey("EdgeTexturingSeed")]
         [AppKitDefaultValue(0)]
@@ -75,7 +77,8 @@
         int Seed { get; set; }
 
         /// <summary>
-        /// Defaults to Random rather than to a fixed edge.
+        /// Defaults to Random rather than to a fixed edge. The property keeps reporting Random;
+        /// call ResolvePosition to get the edge it stands for.
         /// </summary>
         [AppKitKey("EdgeTexturingPosition")]
         [AppKitDefaultValue(EdgeDefectsPosition.Random)]
@@ -86,4 +89,45 @@
         [AppKitDefaultValue(false)]
         bool ApplyToning { get; set; }
     }
+
+    /// <summary>
+    /// Turns the position setting into the edge it stands for.
+    /// </summary>
+    public static class EdgeDefectsPositionResolver
+    {
+        /// <summary>
+        /// The edges Random can stand for. The order matters: changing it changes the edge
+        /// that a given seed resolves to.
+        /// </summary>
+        private static readonly EdgeDefectsPosition[] RandomEdges =
+        {
+            EdgeDefectsPosition.Left,
+            EdgeDefectsPosition.Top,
+            EdgeDefectsPosition.Right,
+            EdgeDefectsPosition.Bottom
+        };
+
+        /// <summary>
+        /// Resolves the position of the correction with its own seed.
+        /// </summary>
+        public static EdgeDefectsPosition ResolvePosition(this IEdgeDefectsCorrection correction)
+        {
+            return correction.Position.Resolve(correction.Seed);
+        }
+
+        /// <summary>
+        /// Gives the same edge for the same seed when the position is Random.
+        /// Every other position, Undefined included, is returned unchanged.
+        /// </summary>
+        public static EdgeDefectsPosition Resolve(this EdgeDefectsPosition position, int seed)
+        {
+            if (position != EdgeDefectsPosition.Random)
+            {
+                return position;
+            }
+
+            // Dropping the sign bit keeps the index valid for a seed that was not validated yet.
+            return RandomEdges[(seed & int.MaxValue) % RandomEdges.Length];
+        }
+    }
 }
